When an army stands next to several minor-faction villages, the bribe action's description quotes a single price. It is the price of the first village that can be bribed or, if none can be afforded, of the last one looked at. Villages can differ in cost, so the player may pick a target expecting one price and be charged another. The description should quote the price of every village open to a bribe, each distinct amount once, whether the prices come from the availability check or from filling the target list. Availability, failure reasons and the amounts charged must stay as they are.

The description text gets its price from one string field, lastBribeCostDescription. The summary above it says the Village overload of CanBribe sets it once a village passes the pacified, converted and locked checks, and FormatDescription puts it into the localized text as {0}. One string can hold one price, so whatever is written last is all the player reads. With a single village nearby that is right. With two or more it is an arbitrary pick.

Which price survives depends on how the list branch of CanExecute ends. It returns at the first entity that can be bribed, so villages further down the list never have their cost formatted. If nothing can be bribed, the loop runs to the end and each eligible village overwrites the one before it. The same field therefore means the first bribable price in one case and the last examined price in the other, and the text gives no hint of which.

Take a list of two villages costing 98 and 150, with an empire that can pay either. The present loop accepts the first, returns true, and the description says 98, perhaps with whatever decoration GuiFormater.FormatCost adds. The action lets the player choose a target, so choosing the second means paying 150 after reading 98. If the empire can pay neither, the loop reaches the second village and the description says 150, although the cheaper one is the nearer goal to save up for.

What I want is for the text to hold every price that applies. I replace the string with a list of formatted costs, bribeCostDescriptions, and the Village overload adds to it where it used to assign. Two villages with the same price should not produce the same number twice, so a text already in the list is skipped. An empty text is skipped as well, because today an empty cost leaves the description unformatted and that should remain so.

Collecting is not enough by itself, since the list branch still stops at the first success. It has to look at the remaining entities too, but purely for their prices. The catch is failureFlags: CanBribe adds a flag for each village that fails, except that the lock flag is added only once, and today the villages after the first success contribute nothing. If I simply let the loop run on, a successful check would start to carry reasons that belong to villages it never used to examine.

So the loop keeps a local variable for the flag list, entityFlags, which starts out as the caller's own list. When the first bribable village turns up, I note it in villageFound and point entityFlags at a fresh list that nobody reads. Villages before the success report their reasons exactly as now, and those after it report into the throwaway. If there is no success the variable never changes, so a failing check hands back the same flags in the same order.

The action point test moves below the loop and is written once instead of once per entity kind. Today it runs as soon as a bribable village is found, and it either adds NoCanDoWhileNotEnoughActionPointsLeft and returns false or returns true. Afterwards it does the same for the same inputs. Nothing between the success and the test writes to the caller's flags, so that flag still lands directly after those of the earlier villages. The branch for a direct Village parameter needs no such treatment, as it deals with one village and so with one price.

I also consider a lowest-to-highest range, which would be shorter when many villages are near. It needs a number to compare, and what CanBribe has to hand is a ConstructionCost array and its formatted text. I would have to split the price calculation out of GetBribeCosts or compute it twice. Only a few villages can lie next to one army, so listing the distinct prices stays short, and it shows the player real amounts instead of two ends.

Leaving GetBribeCosts alone has a second advantage. The interior department creates a new ArmyAction_Bribe just to call that method, once to test affordability and once to walk through the costs it charges. Nothing about the charged amount should move because of a display change, and the safest way to ensure that is not to touch the method. Those short-lived instances now each carry an empty list as well, which is a negligible cost.

FillTargets needs care because it goes through CanBribe too, and so writes to the recorded price as a side effect. With a single string a stale value was simply overwritten. With a list, prices left over from an earlier check, possibly for another army, would be mixed with the new ones. I clear the list there just before the nearby points are gathered, so that after FillTargets the description speaks of the villages just examined for that army. If none of them is eligible, the text is now left without a price instead of keeping the previous one.

CanExecute already resets the price at its very top, before the base check, and I keep the reset in that spot as a Clear. An early return therefore still leaves nothing recorded, and FormatDescription still gives back the localized text unformatted. The field can be readonly, because both entry points empty it in place and never replace it.

In FormatDescription the prices are joined with a slash between spaces and passed as the same single argument. The localized sentence still has one placeholder to fill, so no translation needs a new key. I prefer the slash to a comma because a formatted amount may itself contain a comma in some languages. For the two villages above the text now reads 98 / 150 in both the affordable and the unaffordable case, and with one village it is what it is today.

The order of prices follows the order in which villages are examined. That is not sorted, but it is stable for a given list, and sorting formatted strings would give wrong results for numbers of different length. The recorded prices may include a village the empire cannot pay for while another makes the action available. That is intended, because the summary on the field already treats the price as known once the other checks pass, and CanBribe formats it before affordability is tested.

A test should pin down the list case with prices of 98 and 150: both appear in the description when both can be paid and also when neither can, and equal prices appear once. It should also place a locked village after a bribable one and assert that CanExecute returns true with no lock flag in the caller's list, since that is the easiest thing to break here. A last case should run CanExecute for one army and FillTargets for another, and check that only the second army's prices remain.

@@ -2,8 +2,9 @@
  * Lets an army bribe an adjacent minor-faction village, paying empire money derived from the
  * village's bribe cost. CanExecute checks services, army state and the empire's ability to bribe,
  * then accepts the first bribable village found in its parameters, given either as a Village or as
- * a list of entities. Along the way it records a formatted cost, which FormatDescription later
- * inserts into the description text. FillTargets supplies selectable targets from the adjacent
+ * a list of entities. Along the way it records the formatted cost of each village open to a bribe,
+ * and FormatDescription later inserts the distinct costs into the description text. FillTargets
+ * records costs in the same way while it supplies selectable targets from the adjacent
  * village list, and Execute posts a bribe order for the chosen point and plays a parley sound. The
  * event and resource hooks tie relevance to the parley technology and to the bank account.
  */
@@ -37,15 +38,21 @@
 	private static readonly Cyrotor.StaticString ActionMouseCursorKey = "HasArmyAction_Bribe";
 
 	/// <summary>
-	/// Set by the Village overload of CanBribe once a village passes the pacified, converted and
-	/// locked checks. It is reset at every CanExecute so a cost from an earlier check is not
-	/// carried over.
+	/// Placed between two costs when the nearby villages do not all ask the same price.
 	/// </summary>
-	private string lastBribeCostDescription;
+	private const string BribeCostSeparator = " / ";
+
+	/// <summary>
+	/// Distinct formatted costs, in the order the villages were examined. The Village overload of
+	/// CanBribe adds to it once a village passes the pacified, converted and locked checks. It is
+	/// cleared at every CanExecute and FillTargets so costs from an earlier check are not carried
+	/// over.
+	/// </summary>
+	private readonly List<string> bribeCostDescriptions = new List<string>();
 
 	public override bool CanExecute(Army army, ref List<StaticString> failureFlags, params object[] parameters)
 	{
-		lastBribeCostDescription = string.Empty;
+		this.bribeCostDescriptions.Clear();
 		if (!base.CanExecute(army, ref failureFlags, parameters))
 		{
 			return false;
@@ -123,32 +130,37 @@
 					failureFlags.Add(ArmyAction.NoCanDoWhileLockedInBattle);
 					return false;
 				}
-				// Within a list, the first entity that can be bribed wins. Entities may be Village
+				// Within a list, one entity that can be bribed is enough. Entities may be Village
 				// objects or points of interest, which are resolved to their village through the
-				// region's minor empire.
+				// region's minor empire. The entities after the first bribable one are examined only
+				// to record their costs, so their failures go to a list that is thrown away.
+				bool villageFound = false;
+				List<StaticString> entityFlags = failureFlags;
 				for (int j = 0; j < gameEntities.Count; j++)
 				{
+					bool canBribeEntity = false;
 					if (gameEntities[j] is Village)
 					{
-						if (CanBribe(army, gameEntities[j] as Village, ref shouldDisplayAction, failureFlags))
-						{
-							if (!CheckActionPointsPrerequisites(army))
-							{
-								failureFlags.Add(ArmyAction.NoCanDoWhileNotEnoughActionPointsLeft);
-								return false;
-							}
-							return true;
-						}
-					}
-					else if (gameEntities[j] is PointOfInterest && CanBribe(army, gameEntities[j] as PointOfInterest, worldPositionningService, ref shouldDisplayAction, failureFlags))
-					{
-						if (!CheckActionPointsPrerequisites(army))
-						{
-							failureFlags.Add(ArmyAction.NoCanDoWhileNotEnoughActionPointsLeft);
-							return false;
-						}
-						return true;
-					}
+						canBribeEntity = CanBribe(army, gameEntities[j] as Village, ref shouldDisplayAction, entityFlags);
+					}
+					else if (gameEntities[j] is PointOfInterest)
+					{
+						canBribeEntity = CanBribe(army, gameEntities[j] as PointOfInterest, worldPositionningService, ref shouldDisplayAction, entityFlags);
+					}
+					if (canBribeEntity && !villageFound)
+					{
+						villageFound = true;
+						entityFlags = new List<StaticString>();
+					}
+				}
+				if (villageFound)
+				{
+					if (!CheckActionPointsPrerequisites(army))
+					{
+						failureFlags.Add(ArmyAction.NoCanDoWhileNotEnoughActionPointsLeft);
+						return false;
+					}
+					return true;
 				}
 				break;
 			}
@@ -202,6 +214,9 @@
 		}
 		IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
 		Cyrotor.Diagnostics.Assert(worldPositionningService != null);
+		// CanBribe records costs below; those of an earlier check, perhaps for another army, must
+		// not be mixed with them.
+		this.bribeCostDescriptions.Clear();
 		base.ListNearbyPointsOfInterestOfType(army, "Village");
 		bool shouldDisplayAction = false;
 		// Entities are added when bribable or merely worth showing, so targets that cannot be
@@ -249,12 +264,13 @@
 
 	public override string FormatDescription(string description)
 	{
-		// The localized text is used as a format string with the last recorded cost as {0};
-		// without a recorded cost it is returned unformatted.
+		// The localized text is used as a format string with all recorded costs, joined into one
+		// text, as {0}; without a recorded cost it is returned unformatted.
 		description = AgeLocalizer.Instance.LocalizeString(description);
-		if (!string.IsNullOrEmpty(this.lastBribeCostDescription))
-		{
-			description = string.Format(description, this.lastBribeCostDescription);
+		if (this.bribeCostDescriptions.Count > 0)
+		{
+			string costs = string.Join(BribeCostSeparator, this.bribeCostDescriptions.ToArray());
+			description = string.Format(description, costs);
 		}
 		return description;
 	}
@@ -353,7 +369,12 @@
 			// The cost is formatted before affordability is known, so the description shows the
 			// price even when it cannot be paid.
 			ConstructionCost[] bribeCosts = this.GetBribeCosts(army, village);
-			this.lastBribeCostDescription = GuiFormater.FormatCost(army.Empire, bribeCosts, false, 1, null);
+			string costDescription = GuiFormater.FormatCost(army.Empire, bribeCosts, false, 1, null);
+			// Villages asking the same price share one entry.
+			if (!string.IsNullOrEmpty(costDescription) && !this.bribeCostDescriptions.Contains(costDescription))
+			{
+				this.bribeCostDescriptions.Add(costDescription);
+			}
 			DepartmentOfTheTreasury agency = army.Empire.GetAgency<DepartmentOfTheTreasury>();
 			if (agency.CanAfford(bribeCosts))
 			{
